Scene 2's Build method wires the whole gameplay scene in a single method of about 150 lines. The managers, player, rows, camera, flash, HUD, tutorial, pause, unlock and game-over parts all share one pool of locals, and a panel near the end quietly reads objects created far above it. To change one part safely you have to read everything. Split the build into clear parts, each taking only the objects it wires. The resulting scene must be exactly the same: the same objects, names, hierarchy order, positions, listeners and references, and the same entry point for the scene registration.

Today Build does everything in sequence. It creates GameManager, the Background, GameUIManager and AudioManager, then StartPos and the Player, then three sprites and five rows with their spikes. After that come the camera with its shake, the Destroyer and the two pools, then the white flash, the canvas with the score, stage and velocity labels, the pause panel and pause button, the tutorial, the pause panel's buttons, the unlock panel, the rays, the black screen and the game-over panel. Comment headers separate the sections, but they are only comments. Every local stays in scope to the end of the method, so nothing shows that the game-over section needs only canvas, ui and pm, or that the camera section needs player, startPos, rows and the three sprites.

That is the real weakness here. The method is the file's whole job, and its parts are tied together through about a dozen locals. Some are used far from where they are made. startPos is created in the player section and read again by the camera shake. pausePanel is created with the HUD but filled with buttons only after the tutorial. block, spike and spikeLit are made once and used both for the scene rows and for the pool prefabs. If I reorder or edit one section, I can break another without any sign at the point of the change.

I want each part to be its own static method whose parameters name what it wires and whose return value names what later parts need. Build then becomes a short list of calls in the original order. BuildManagers returns the GameManager and GameUIManager. BuildPlayer takes the GameManager, because it sets gm.player, and returns the PlayerMovement and the StartPos transform. BuildRows takes the three sprites and returns the five rows. BuildCamera takes the player object, StartPos, the rows and the sprites. BuildFlash takes the GameManager. BuildHud takes gm, ui and pm and returns the canvas and the pause panel. BuildTutorial, BuildPausePanel, BuildUnlock and BuildGameOver each take exactly the objects their lines read.

The order of creation has to stay exactly as it is. Objects made by Obj, Add and Engine.Prefab probably take their place in the hierarchy in creation order, and the Blank sprites are created in sequence too. So Build calls the parts in the same order the sections ran. The three sprites are still made between the player and the rows, now in Build itself, because both BuildRows and BuildCamera need the same instances: the pool prefabs must share the scene rows' sprites, as they do today. Inside each part the lines stay as they are, so every name, position, tag and listener comes out the same. For example, Row2Spike is still placed at Row2's SpikePoint2, (1.2, 9.6), and Row3Spike at Row3's SpikePoint1, (-1.2, 14.4). Before and after, the hierarchy starts GameManager, Background, GameUIManager, AudioManager with GameMusic, tap, score, dead and obst under it, then StartPos, Player and Row1.

The pause panel is the awkward part. It is created in the HUD section, before the pause button, because the button's second listener closes over it with pausePanel.SetActive(true). Its contents are added only after the tutorial. I keep that split: BuildHud still creates the panel and the button, and BuildPausePanel fills it later. My first thought was to hand the panel back through an out parameter. But C# does not let a lambda capture an out parameter, and the listener lambda needs it. So BuildHud returns a tuple of the canvas and the panel, and the lambda keeps capturing an ordinary local exactly as now. The file already uses tuples in Row's foreach, so tuple returns and deconstruction in Build fit its style.

I also consider a context object, or static fields holding gm, ui, pm and the rest, so the parts need no parameters. I reject that. Static fields would outlive the build and keep scene objects alive between loads, and they would hide the dependencies again, which is the very thing I want to expose. Passing the objects explicitly costs a few long parameter lists, such as BuildCamera's six, but those lists are the documentation I am after.

The camera part needs the player GameObject for shake.player. Build has the PlayerMovement, and pm.gameObject is the Player object because the component was added to it. I pass pm.gameObject and startPos as separate parameters. That way the camera lines, shake.player = player and shake.startPoint = startPos.gameObject, stay word for word, and I avoid reading values back out of PlayerMovement fields.

Build is registered elsewhere with Engine.RegisterScene(2, Scene2.Build). So it must stay public, static, void and parameterless, and the rest of the program keeps getting the same method group. The new part methods are private statics like Row, Spike, Pool and Sprites. Nothing outside can call them, and no other file needs to change.

Some names need care. The camera section calls cam.AddComponent<Camera>(), so I do not name any method plain Camera. Every part gets a Build prefix instead, which also reads naturally next to the static import of Example.Build. Locals whose names differ from methods only in case, such as spike beside the Spike helper, already coexist in the current method, and as parameters they work the same way.

The section comments are carried onto the new method headers. For the flash, HUD, pause panel and game-over parts I write short header comments that say what each part holds and where its inputs come from. For example, the HUD header notes that the pause panel is made there so the button can show it, and that its contents come later. The comments inside the sections still hold. The tutorial's note that starting and resuming both call resumeButtonClick stays true even though the resume button now lives in the next method. The row loop's note that the row's children must exist before the spike line reads them is unchanged, because Row still runs just before that line in the same loop.

Edge cases are few, because nothing here takes input. The risks are an accidental reorder, a lost capture or a duplicated sprite. Each part is called exactly once, in the old order, and each Blank call still happens exactly once. Calling Blank inside both BuildRows and BuildCamera would have been the tempting shortcut, but it would give the pool prefabs their own sprite instances. That is why the sprites are lifted into Build and passed down.

A test should build scene 2 and compare the result with what the current method produces. It should check the full list of top-level object names in order, and the children of AudioManager, Player, each row, the camera and the canvas. It should check the world positions of Row1 through Row5 (2.4, 7.2, 12.0, 16.8, 21.6) and of the four spikes. It should also check the shared references: gm.currScoreUI and pm.scoreUI are the same object, pm.pausePanel is the panel that the pause button's second listener activates, destroyer.objs holds the five scene rows, and the ObstaclePool and SpikePool prefabs use the same sprites as the scene rows and spikes.

The header comment of the file stays accurate. It still says the scene is built and handed to its components, and that Row and Spike make the scene objects and pool prefabs alike. The only new comment worth adding is at Build itself: it is built part by part in hierarchy order, and each part takes what it wires and returns what later parts need. That tells the next reader the call order in Build is deliberate and should not be shuffled.

@@ -34,7 +34,29 @@
         static readonly string[] BoyNames = { "Little Boy", "Schoolboy", "Teen Boy", "Student", "Young Man", "Father", "Grandpa" };
         static readonly string[] GirlNames = { "Little Girl", "Schoolgirl", "Teen Girl", "Student", "Young Woman", "Mother", "Grandma" };
 
+        // The scene is built part by part, in the order its objects appear. Each part takes the
+        // objects it wires and returns the ones the later parts need.
         public static void Build()
+        {
+            (GameManager gm, GameUIManager ui) = BuildManagers();
+            (PlayerMovement pm, Transform startPos) = BuildPlayer(gm);
+            // The sprites are made once here, so the scene rows and spikes and the pool prefabs
+            // share them.
+            Sprite block = Blank("Plain Block");
+            Sprite spike = Blank("Spike");
+            Sprite spikeLit = Blank("Spike Lit");
+            GameObject[] rows = BuildRows(block, spike, spikeLit);
+            BuildCamera(pm.gameObject, startPos, rows, block, spike, spikeLit);
+            BuildFlash(gm);
+            (Transform canvas, GameObject pausePanel) = BuildHud(gm, ui, pm);
+            BuildTutorial(canvas, gm, ui);
+            BuildPausePanel(pausePanel, pm, ui);
+            BuildUnlock(canvas, gm, ui, pm);
+            BuildGameOver(canvas, ui, pm);
+        }
+
+        // The managers: the game with its background, the UI and the audio.
+        static (GameManager, GameUIManager) BuildManagers()
         {
             GameManager gm = Add<GameManager>("GameManager");
             gm.scrollSpeed = 0.1f;
@@ -58,8 +80,12 @@
             // The four effect sources are in a fixed order: tap 0, score 1, dead 2, obst 3. Each
             // is a child of the AudioManager, like the music.
             am.ass = new[] { "tap", "score", "dead", "obst" }.Select(n => Add<AudioSource>(n, am.transform)).ToArray();
-
-            // The player and the point it must not fall below.
+            return (gm, ui);
+        }
+
+        // The player and the point it must not fall below. The GameManager is handed the player.
+        static (PlayerMovement, Transform) BuildPlayer(GameManager gm)
+        {
             Transform startPos = Obj("StartPos").transform;
             // StartPos sits at y -1, below the first row at 2.4.
             startPos.position = new Vector3(0f, -1f, 0f);
@@ -84,11 +110,12 @@
             pm.flame = Add<ParticleSystem>("PlayerFlame", player.transform);
             pm.flame.transform.localPosition = new Vector3(0f, -0.6f, 0f);
             gm.player = player;
-
-            // The rows in view, bottom to top, and a spike above each but the first.
-            Sprite block = Blank("Plain Block");
-            Sprite spike = Blank("Spike");
-            Sprite spikeLit = Blank("Spike Lit");
+            return (pm, startPos);
+        }
+
+        // The rows in view, bottom to top, and a spike above each but the first.
+        static GameObject[] BuildRows(Sprite block, Sprite spike, Sprite spikeLit)
+        {
             GameObject[] rows = new GameObject[5];
             for (int i = 0; i < rows.Length; i++)
             {
@@ -106,6 +133,12 @@
                 }
             }
 
+            return rows;
+        }
+
+        // The camera follows the player and carries the shake and the Destroyer with its pools.
+        static void BuildCamera(GameObject player, Transform startPos, GameObject[] rows, Sprite block, Sprite spike, Sprite spikeLit)
+        {
             GameObject cam = Obj("Main Camera", tag: "MainCamera");
             // z -10 keeps the camera in front of the sprites at z 0.
             cam.transform.position = new Vector3(0f, 0f, -10f);
@@ -128,14 +161,22 @@
             destroyer.objs = rows;
             destroyer.ObsPool = Pool("ObstaclePool", Row(Engine.Prefab("Row"), block), 5);
             destroyer.SpkPool = Pool("SpikePool", Spike(Engine.Prefab("Spike"), spike, spikeLit), 8);
-
+        }
+
+        // The white flash of a stage-up, handed to the GameManager.
+        static void BuildFlash(GameManager gm)
+        {
             GameObject flash = Obj("White Flash", null, false);
             flash.AddComponent<SpriteRenderer>().sprite = Blank("White Flash");
             // z -1 puts the flash in front of the z 0 sprites. It starts inactive.
             flash.transform.position = new Vector3(0f, 0f, -1f);
             gm.whiteEffectBG = flash;
-
-            // The HUD.
+        }
+
+        // The HUD. The pause panel is made here, so the pause button can show it; its contents
+        // come later, from BuildPausePanel.
+        static (Transform, GameObject) BuildHud(GameManager gm, GameUIManager ui, PlayerMovement pm)
+        {
             Transform canvas = Obj("Game Canvas").transform;
             Text score = Label("Score", canvas, "0");
             Text stage = Label("Stage", canvas, "0");
@@ -151,8 +192,12 @@
             gm.pauseButton = pm.pauseButton = pause;
             ui.currScore = score;
             ui.currStage = stage;
-
-            // The tutorial: its tap starts play.
+            return (canvas, pausePanel);
+        }
+
+        // The tutorial: its tap starts play.
+        static void BuildTutorial(Transform canvas, GameManager gm, GameUIManager ui)
+        {
             GameObject tutorial = Obj("Tutorial", canvas);
             gm.TutInfant = Picture("Tutorial Infant", tutorial.transform);
             Label("Tutorial Text", tutorial.transform, "Tap left or right to rise");
@@ -160,15 +205,22 @@
             // an extra listener.
             Button("Start Play", tutorial.transform, "TAP TO START", ui.resumeButtonClick)
                 .onClick.AddListener(() => tutorial.SetActive(false));
-
+        }
+
+        // The pause panel's contents. The panel itself comes from BuildHud.
+        static void BuildPausePanel(GameObject pausePanel, PlayerMovement pm, GameUIManager ui)
+        {
             pm.pausePanel = pausePanel;
             Label("Paused", pausePanel.transform, "PAUSED");
             Button("Resume", pausePanel.transform, "RESUME", ui.resumeButtonClick)
                 .onClick.AddListener(() => pausePanel.SetActive(false));
             Button("Pause Restart", pausePanel.transform, "RESTART", ui.restartButtonClick);
             Button("Pause Menu", pausePanel.transform, "MENU", ui.returnButtonClick);
-
-            // The stage-up: the unlock panel, then the flash over the rays.
+        }
+
+        // The stage-up: the unlock panel, then the flash over the rays.
+        static void BuildUnlock(Transform canvas, GameManager gm, GameUIManager ui, PlayerMovement pm)
+        {
             GameObject unlock = Obj("Unlock Panel", canvas, false);
             ui.unlockSprite = Picture("Unlock Sprite", unlock.transform);
             ui.unlockString = Label("Unlock Text", unlock.transform);
@@ -176,7 +228,11 @@
             // Stage Up Rays gets a blank sprite of that name and starts hidden.
             gm.animBg = Picture("Stage Up Rays", canvas, "Stage Up Rays", false).gameObject;
             gm.blackScreen = pm.blackScreen = Add<Animator>("Black Screen", canvas);
-
+        }
+
+        // The game-over panel, with the final and best scores and its buttons.
+        static void BuildGameOver(Transform canvas, GameUIManager ui, PlayerMovement pm)
+        {
             GameObject over = Obj("Game Over Panel", canvas, false);
             Label("Game Over Title", over.transform, "GAME OVER");
             GameOverUI overUI = over.AddComponent<GameOverUI>();
